Importing a workbook with several sheets silently loses data. When a column on a later sheet has a header that the first sheet lacks, its values are skipped, yet the message after the import gives only the file and the row count. After an import, the message should also name each such column that held values, with its sheet, so the user can correct the header before saving. Other imports keep today's message.

Each sheet column is tied to a table column by looking its header up with IndexOf, and only the first sheet adds columns. On a later sheet an unknown header therefore gives -1, and the row loop stores a value only when `into[c] >= 0`. Anything else is passed over without a trace. `Import` then hands the table to the screen and writes the file name and `table.Rows.Count`, which looks like complete success. The screen that validates the table probably cannot tell either, because the lost text never reaches it.

Take a first sheet with a header `Color` and a second sheet, `Sheet2`, with a misspelt `Colour` and the value `Red` under it. Today `into[c]` is -1, `Red` goes nowhere, and the message for a table of 12 rows is `items.xls: 12 rows`. With the change the same first line is followed by a second one, `Columns left out: Sheet2!Colour`. If the header cell in column 4 is empty but values stand below it, the name becomes `Sheet2!#4`, so the user can still find the column. If the second sheet says `Color`, nothing is noted and the message is exactly what it is now.

I note a column only when a non-empty value is actually dropped. An unknown header with nothing beneath it loses no data, and naming it would only be noise. A flag per sheet column makes sure a column with hundreds of values is named once, and that its header is read again only once, which matters because every cell read goes through Excel. The header is shown as it is typed in the sheet, with its dots, since that is the text the user has to look for.

Throwing on an unknown header would be stricter, but it would reject workbooks that import today, and an extra column of remarks may well be deliberate. Adding the unknown column to the table would change what the screen receives. So the result of the read stays the same in columns and rows, and the note travels in the table's `ExtendedProperties`. `ReadWorkbook` keeps its signature, which matters because tests call it directly to read exported files back. A row whose only text sits in a dropped column still counts, because `any` is computed as before.

A test should import a workbook with an unmatched, filled column on the second sheet and check that the message names it once even with several rows of values. It should also cover an empty header, an unmatched header with no values, and a fully matching workbook whose message has no second line. I still have to check that the area around the label has room for two lines. A repeated header on a later sheet that does match is a different matter, and I leave it alone.

@@ -122,7 +122,11 @@
             // Without a login store the code is an empty string rather than null.
             Master.MasterItemStoreCode = LoginStore.Instance == null ? string.Empty : LoginStore.Instance.Store_CODE;
             Master.LoadDataFromExcel(table);
-            this.lblMessage.Text = string.Format("{0}: {1} rows", filename, table.Rows.Count);
+            string message = string.Format("{0}: {1} rows", filename, table.Rows.Count);
+            // Values under a header the first sheet lacks are not in the table, so the user is told.
+            string unmatched = table.ExtendedProperties[UnmatchedColumns] as string;
+            if (unmatched != null) message += Environment.NewLine + "Columns left out: " + unmatched;
+            this.lblMessage.Text = message;
         }
 
         /// <summary>Writes the imported records.</summary>
@@ -190,6 +194,8 @@
                         if (s == 1) table.Columns.Add(name, typeof(string));
                         into[c] = table.Columns.IndexOf(name);
                     }
+                    // Set once a dropped column has been noted, so that each is named only once.
+                    bool[] noted = new bool[columns + 1];
                     for (int r = 2; r <= rows; r++)
                     {
                         DataRow row = table.NewRow();
@@ -198,6 +204,11 @@
                         {
                             string text = CellText(sheet, r, c);
                             if (into[c] >= 0) row[into[c]] = text;
+                            else if (text.Length > 0 && !noted[c])
+                            {
+                                noted[c] = true;
+                                NoteUnmatched(table, sheet, c);
+                            }
                             any |= text.Length > 0;
                         }
                         // A row whose cells are all empty is skipped, so blank rows inside the
@@ -215,6 +226,23 @@
             {
                 app.Quit();
             }
+        }
+
+        /// <summary>
+        /// The extended property of a read table that lists the dropped columns ("Sheet!Header",
+        /// separated by commas); it is absent when no value was dropped.
+        /// </summary>
+        private const string UnmatchedColumns = "UnmatchedColumns";
+
+        /// <summary>Adds a sheet column to the table's list of dropped columns.</summary>
+        private static void NoteUnmatched(DataTable table, Excel.Worksheet sheet, int column)
+        {
+            // The header as it stands in the sheet; an empty one is named by its column number.
+            string header = CellText(sheet, 1, column).Trim();
+            if (header.Length == 0) header = "#" + column.ToString(CultureInfo.InvariantCulture);
+            string name = sheet.Name + "!" + header;
+            string listed = table.ExtendedProperties[UnmatchedColumns] as string;
+            table.ExtendedProperties[UnmatchedColumns] = listed == null ? name : listed + ", " + name;
         }
 
         private static string CellText(Excel.Worksheet sheet, int row, int column)
